The enemy status panel misbehaves whenever its ship enters or leaves the view. A ship directly behind the camera can still get the full on-screen panel, as if it were in front. At the border the panel jumps between the ship's position and the inset edge marker, and a ship hovering there makes it flicker between the two.

Ships behind the camera should always get the edge marker. The switch should tolerate small movements at the border, and the panel should slide briefly between the two places. The arrow should show the ship's true direction from the screen centre throughout. A newly assigned target should appear in place, without sliding.

LateUpdate projects the target into viewport space, centres the result, and asks one question of it: is either axis beyond 0.5? That single test picks between the on-screen panel and the edge marker, and every frame is decided from scratch. The three visible faults, the false on-screen panel, the jump and the flicker, all come from what this test ignores.

The first thing it ignores is depth. When viewportPos.z is negative, the code mirrors x and y back and makes the depth positive, which puts the point on the correct side. The next assignment then builds a Vector2 from x and y, so the fact that the ship was behind the camera is gone before the range test runs. A ship behind the camera and near its axis therefore passes as visible.

A concrete case on a 1920 by 1080 canvas: the raw viewport point is (0.6, 0.5) with a depth of -50. Flipping gives (0.4, 0.5) and centring gives (-0.1, 0). Both axes are within 0.5, so today OnScreenUI is active and the panel sits at x = -192, over empty space. With the depth sign remembered, the point is rejected at once, pushed to (-0.5, 0) on the border, and the marker rests at -960 times 0.89, which is -854.4.

The second fault is the jump. On screen, the panel goes right up to the border, 960 units from the centre horizontally. One step further, the same point is clamped to the border and then multiplied by screenScale, landing at 854.4. That is a leap of about 105.6 units in one frame, and vertically it is larger still, from 540 to 361.8. The inset itself is wanted, since it keeps the marker inside the screen, so the answer is to travel between the two places and leave screenScale alone.

The flicker follows from the jump, because entering and leaving share the same threshold. A ship whose centred x wavers between 0.499 and 0.501 swaps both UI objects and the position each time it crosses. I want separate thresholds: a visible ship still leaves at 0.5 exactly as now, but one that is off screen has to come back within 0.47 before the panel returns to it. The 0.03 gap is about 58 canvas units across and 32 down, enough to absorb jitter while the ship is still plainly near the edge. The class already has an isVisible flag starting at true, and it is the natural memory for this.

For the slide I considered easing the panel toward its desired position every frame. That would make the panel trail behind a fast ship even when nothing has switched, which spoils the main job of being pinned to it. Starting a tween to a fixed endpoint is no better, since the endpoint moves with the ship and the camera. Instead I take the gap between where the panel is and where it should rest at the moment of switching, and shrink that gap to nothing over 0.2 seconds. Outside those moments the position is exactly the rest position.

Take a ship leaving on the right with the panel last shown at about 960. The rest position becomes 854.4 and the stored gap is about 105.6. Halfway through, with 0.1 seconds left, the smooth step of 0.5 is 0.5, so the panel is near 907.2, and at the end it is at 854.4. If the ship turns back partway, the new gap is measured from the displayed position, so a reversal is as continuous as the first move.

The arrow cannot keep using anchoredPosition. During a slide that position is a blend of two places and says little about the ship. It is also slightly wrong at rest, because screenScale shrinks the axes unequally: a ship toward the exact corner is at (960, 540), an angle of about 60.6 degrees from straight up, while the inset position (854.4, 361.8) gives about 67.1. Taking the angle from the canvas position before the inset corrects both. For an on-screen ship at rest the two positions coincide, so the angle is the same there.

Sending ships behind the camera to the border opens a case that the present range test never lets through. A ship exactly on the axis behind the camera is centred at (0, 0), and dividing 0.5 by its larger axis would give infinity and then an invalid position. No direction is right for such a ship, so I send the marker to the bottom edge, a common reading of "behind you". Just off the axis the direction is genuine, if sensitive to small turns of the camera.

The border push can otherwise use the larger of the two absolute values in one expression, which covers both existing branches. It also has to serve ships in the band between 0.47 and 0.5 that still count as off screen. There the multiplier is a little above 1 and moves the point outward to the border, so the marker stays where an off-screen marker belongs.

State carried between frames needs a clean start. The first placement has no earlier position worth sliding from, so a flag suppresses the slide until the panel has been placed once. StatusUISpawner calls SetTarget for both enemies and allies, and since the method is public I reset the flag, the visibility memory and any running slide there. A panel handed another ship then appears directly at it and judges it by the plain 0.5 limit. The signature and the ShipInfo lookup stay as they are.

EnableContainer also matters, because it reveals the container only after a delay while placement may already have been running. If the ship crosses the border during that delay, the player would see the tail end of a slide that began unseen. Clearing the remaining time when the container is shown makes the panel start at rest.

The margin and the duration become serialized fields, so they can be tuned on the prefab beside the existing UI references. A duration of 0 stores no remaining time, so the step returns a zero offset before it ever divides, and the switch is immediate. The slide uses Time.deltaTime, so it holds still when the game is paused by time scale.

A test should pin down the decisions more than the look. A point behind the camera at centred (-0.1, 0) shows the marker at -854.4; one exactly behind gives a finite position at the bottom. A visible ship at 0.49 stays visible, while the same ship arriving from off screen stays on the marker until 0.47. A switch moves the panel by no more than the first slide step and ends on the rest position, and a fresh SetTarget places it there straight away.

@@ -4,7 +4,8 @@
  * its target through SetTarget rather than the target-changed event, and it destroys itself when
  * that target is reported killed or removed. The container stays hidden for the first 0.1 seconds
  * after Awake. After that, LateUpdate rescales the panel by camera distance and converts the
- * target's viewport position to canvas coordinates each frame.
+ * target's viewport position to canvas coordinates each frame. When the ship enters or leaves the
+ * view, the panel glides briefly between the ship and the edge marker instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,33 @@
     /// <summary>
     /// Fraction of the canvas half-size used for off-screen placement, keeping the edge marker
     /// inside the border: on a 1920 by 1080 canvas, 0.89 and 0.67 put it at most about 854 and 362
-    /// units from the centre.
+    /// units from the centre once it has finished gliding in from the border.
     /// </summary>
     public Vector2 screenScale = new Vector2(0.89f,0.67f);
     [SerializeField]
     private RectTransform DirectionalArrow;
+    /// <summary>
+    /// How far inside the border, as a fraction of the screen, an off-screen ship must come before
+    /// the panel returns to it. Keeps a ship hovering on the border from flickering.
+    /// </summary>
+    [SerializeField, Range(0f, 0.2f)]
+    private float returnMargin = 0.03f;
+    /// <summary>
+    /// Seconds the panel takes to glide between the ship and the edge marker; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float glideTime = 0.2f;
 
     private Transform targetTransform;
     private RectTransform thisRect, scaleRect, canvasRect;
     private Camera curCam;
     private Vector3 screenPos = Vector3.zero; 
     private Vector3 localScale = Vector3.one;
-    private Vector3 pos;
+    // Gap to the resting position when the last glide began, and the seconds left to close it.
+    private Vector2 glideOffset;
+    private float glideLeft;
+    // False until the current target has been placed once, so the first placement never glides.
+    private bool hasPosition;
     private bool init;
 
     /// <summary>
@@ -38,6 +54,7 @@
     /// ship's StatusUIOffset when a ShipInfo is found.
     /// </summary>
     public Vector3 verticaloffset = new Vector3(0f, -5f, 0f);
+    // Whether the target counted as on screen in the last frame; see IsOnScreen.
     private bool isVisible = true;
 
     protected override void Awake()
@@ -55,6 +72,8 @@
 
     private void EnableContainer()
     {
+        // A glide that began while the container was hidden should not be seen finishing.
+        glideLeft = 0f;
         Container.SetActive(true);
         init = true;
     }
@@ -89,66 +108,89 @@
         localScale.y = curScale;
 
         scaleRect.localScale = localScale;
-        Vector3 pos = new Vector2(0, 0); ;
 
         var viewportPos = curCam.WorldToViewportPoint(targetTransform.position + verticaloffset);
+        bool isBehind = viewportPos.z < 0;
         // A point behind the camera projects mirrored, so it is flipped back and its depth made
         // positive to keep the marker on the correct side.
-        if (viewportPos.z <0)
+        if (isBehind)
             viewportPos = new Vector3(1f - viewportPos.x, 1f - viewportPos.y, -viewportPos.z);
 
-        viewportPos = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
-
-        // After centring, the visible screen spans -0.5 to 0.5 on each axis, so anything outside
-        // that range is off screen.
-        if (Mathf.Abs(viewportPos.x) > 0.5f || Mathf.Abs(viewportPos.y) > 0.5f)
+        Vector2 centred = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+
+        bool wasVisible = isVisible;
+        isVisible = IsOnScreen(centred, isBehind);
+        OffScreenUI.SetActive(!isVisible);
+        OnScreenUI.SetActive(isVisible);
+
+        // The centred point is mapped to canvas units around the centre. Off screen it is first
+        // pushed onto the border, and the marker then rests further inward by screenScale.
+        Vector2 canvasPos = Vector2.Scale(isVisible ? centred : PushToBorder(centred), canvasRect.sizeDelta);
+        Vector2 restPos = isVisible ? canvasPos : Vector2.Scale(canvasPos, screenScale);
+
+        if (hasPosition && isVisible != wasVisible)
         {
-            OffScreenUI.SetActive(true);
-            OnScreenUI.SetActive(false);
-
-            // The larger axis is scaled to exactly 0.5, which pushes the point onto the screen
-            // border in the same direction: centred (1.0, 0.25) becomes (0.5, 0.125), then (1.0,
-            // 0.625) after uncentring.
-            if (Mathf.Abs(viewportPos.x) > Mathf.Abs(viewportPos.y))
-            {
-                var multiplier = 0.5f / Mathf.Abs(viewportPos.x);
-                viewportPos *= multiplier;
-            }
-            else
-            {
-                var multiplier = 0.5f / Mathf.Abs(viewportPos.y);
-                viewportPos *= multiplier;
-            }
-
-            viewportPos = new Vector2(viewportPos.x + 0.5f, viewportPos.y + 0.5f);
-
-            // Viewport 0..1 is mapped to canvas units around the centre and then pulled inward by
-            // screenScale.
-            pos = new Vector2((viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f) * screenScale.x, (viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f) * screenScale.y);
+            glideOffset = thisRect.anchoredPosition - restPos;
+            glideLeft = glideTime;
         }
-        else
-        {
-            OffScreenUI.SetActive(false);
-            OnScreenUI.SetActive(true);
-
-            viewportPos = new Vector2(viewportPos.x + 0.5f, viewportPos.y + 0.5f);
-
-            pos = new Vector2(viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-            
-        }
-
-        thisRect.anchoredPosition = pos;
+        hasPosition = true;
+
+        thisRect.anchoredPosition = restPos + StepGlide();
 
         // Atan2(x, y) measures the angle from straight up, clockwise positive; negating it for the
-        // z rotation turns an upward-drawn arrow toward the panel's direction from the canvas
-        // centre.
-        var angle = (Mathf.Rad2Deg * Mathf.Atan2(thisRect.anchoredPosition.x, thisRect.anchoredPosition.y));
+        // z rotation turns an upward-drawn arrow toward the ship's direction from the canvas
+        // centre. The position before the inset is used, as the inset and the glide both bend it.
+        var angle = (Mathf.Rad2Deg * Mathf.Atan2(canvasPos.x, canvasPos.y));
         DirectionalArrow.eulerAngles = new Vector3(0, 0, -angle);
     }
 
+    /// <summary>
+    /// After centring, the visible screen spans -0.5 to 0.5 on each axis. A visible ship leaves at
+    /// that border, but an off-screen one must come returnMargin inside it to count as visible.
+    /// </summary>
+    private bool IsOnScreen(Vector2 centred, bool isBehind)
+    {
+        if (isBehind)
+            return false;
+
+        float limit = isVisible ? 0.5f : 0.5f - returnMargin;
+        return Mathf.Abs(centred.x) <= limit && Mathf.Abs(centred.y) <= limit;
+    }
+
+    /// <summary>
+    /// Scales the larger axis to exactly 0.5, which moves the point onto the screen border in the
+    /// same direction: centred (1.0, 0.25) becomes (0.5, 0.125).
+    /// </summary>
+    private Vector2 PushToBorder(Vector2 centred)
+    {
+        float largest = Mathf.Max(Mathf.Abs(centred.x), Mathf.Abs(centred.y));
+
+        // A ship straight behind the camera has no direction, so its marker goes to the bottom.
+        if (largest < 0.0001f)
+            return new Vector2(0f, -0.5f);
+
+        return centred * (0.5f / largest);
+    }
+
+    /// <summary>
+    /// Advances the running glide and returns what is left of its offset, zero when none runs.
+    /// </summary>
+    private Vector2 StepGlide()
+    {
+        if (glideLeft <= 0f)
+            return Vector2.zero;
+
+        glideLeft -= Time.deltaTime;
+        return glideOffset * Mathf.SmoothStep(0f, 1f, glideLeft / glideTime);
+    }
+
     public void SetTarget(Transform target)
     {
         targetTransform = target;
+        // A new target is placed directly, without gliding over from the previous one.
+        isVisible = true;
+        hasPosition = false;
+        glideLeft = 0f;
         EventManager_OnTargetChanged(target);
 
         var s = target.GetComponentInChildren<ShipInfo>();
